Handle storables that have no storage id yet when holders are updated. Today, updating a holder from one silently wipes the holder's own id, and creating an update from one fails with an error that names nothing. Keep the known id, and reject the second case as an invalid argument that names the storable.

Update copies everything from the given storable, including StorageId, without asking whether there is one. The explicit cast to long in CreateUpdate tells me that StorageId is nullable, so a storable that was never saved carries null. A holder with id 42 that is updated from such a storable ends up with null and no longer knows which record it stands for. A later save would then probably be treated as a new entry, though that still has to be checked in the database code.

CreateUpdate meets the same input differently. With a null id the cast throws an InvalidOperationException about a nullable without a value, which mentions neither the storable nor the storage id. There is no existing holder to take an id from here, so rejecting the call is the only honest outcome. I want an ArgumentException that gives the storable's name and points at the namedStorable parameter. The exception type therefore changes for this input, and any caller that catches InvalidOperationException around this call would have to follow.

In Update I prefer keeping the id to throwing. The holder already has a usable identity, and new content without an id is no reason to lose it or to refuse the content. A storable with id 7 still moves a holder from 42 to 7, exactly as now, while one with null leaves 42 in place. If neither side has an id, the holder simply stays without one. Data, Type and Name are taken over in every case.

I test the id in CreateUpdate only after serialization, so a null argument or a storable that cannot be serialized fails where it does today. Tests should pin down Update with and without an id on the storable, CreateUpdate carrying an existing id through, and CreateUpdate without an id throwing ArgumentException with the storable's name in the message.

@@ -143,13 +143,18 @@
 		/// Updates this <see cref="NamedStorableHolder"/> with the given <paramref name="namedStorable"/>.
 		/// </summary>
 		/// <typeparam name="T"><see cref="NamedStorable"/>.</typeparam>
-		/// <param name="namedStorable">The new <see cref="NamedStorable"/>.</param>
+		/// <param name="namedStorable">The new <see cref="NamedStorable"/>. If it has no storage id, the holder keeps its own.</param>
 		public void Update<T>(T namedStorable) where T : NamedStorable
 		{
 			this.Data = namedStorable.Serialize();
 			this.Type = typeof(T).AssemblyQualifiedName;
 			this.Name = namedStorable.Name;
-			this.StorageId = namedStorable.StorageId;
+
+			// a storable which was never saved must not erase the known id of this holder
+			if (namedStorable.StorageId is long storageId)
+			{
+				this.StorageId = storageId;
+			}
 		}
 
 		/// <summary>
@@ -172,12 +177,18 @@
 		/// <typeparam name="T">A <see cref="NamedStorable"/>.</typeparam>
 		/// <param name="namedStorable">The <see cref="NamedStorable"/> which is holded/converted.</param>
 		/// <returns>A new <see cref="NamedStorableHolder"/>.</returns>
+		/// <exception cref="ArgumentException">The <paramref name="namedStorable"/> has no storage id.</exception>
 		public static NamedStorableHolder CreateUpdate<T>(T namedStorable) where T : NamedStorable
 		{
 			byte[] data = namedStorable.Serialize();
 			string type = typeof(T).AssemblyQualifiedName;
 
-			return new NamedStorableHolder(namedStorable.Name, type, data, (long)namedStorable.StorageId);
+			if (!(namedStorable.StorageId is long storageId))
+			{
+				throw new ArgumentException($"Could not create an update in {nameof(NamedStorableHolder)}, the storage id is missing. Name is {namedStorable.Name ?? "NULL"}", nameof(namedStorable));
+			}
+
+			return new NamedStorableHolder(namedStorable.Name, type, data, storageId);
 		}
 
 		private void setTypeAndData(string type, byte[] data)
